When saving an industrial-safety record with its lines, or a new accounting record, fails partway, the database rolls back but the objects in memory do not. Lines can stay flagged Actualizado, so a second try skips their edits and still reports success. An accounting record can keep a Pk_Cont_Num that was never committed, so a second try bypasses number assignment. After a save that does not commit, including when an enclosing transaction aborts later, those flags and that number should be back to their earlier values, so the same object can be saved again. Successful saves, exceptions, timeouts and duplicate-number retries stay as they are.

Two overloads here write inside a System.Transactions scope: the one for SeguridadIndustrialXTrabajadorBO with its lines, and the numbering loop for ContabilizacionBO. Both rely on the scope to undo everything when an exception escapes before Complete. That holds for the database, but a TransactionScope knows nothing about the business objects, and both overloads leave marks on those objects that later decide what gets written.

For the header with lines, the mark is Actualizado. The pass over stored lines writes only those that are Viejo, Modificado and not yet flagged, and the comment there says a flagged line is skipped. The flag is probably set by the line save behind Actualizar, or by ObtenerRenglonQueOcupa when it handles a line while closing a gap. Within one save that is useful, since it avoids writing a line twice. After a rollback it is wrong, because it claims a write that no longer exists.

Take a header with two stored lines, both Modificado and both with Actualizado false. One is written and flagged true, then writing the other throws. The scope is disposed without Complete and both rows return to their old contents. If the user fixes the problem and saves the same object again, the present code skips the flagged line, writes the other, reaches Complete and returns normally. One edit is lost and nothing says so. With the flags put back to false, the second save writes both.

For accounting, the mark is Pk_Cont_Num. A record numbered 0 goes through the loop, where ObtenerProximoConsecutivoProc assigns a number, and a record that already has a number is saved once after the loop. Suppose a new record gets 18 and Salvar throws something other than DrararaDataMissingPrimaryKeyException. The attempt is rolled back, yet if the method hands back the same instance, which is probable, the caller's record still says 18. Saved again, it counts as already numbered and skips the assignment, using a number whose reservation was undone. Another record could then be given 18 as well. Under the new behaviour the caller's record returns to 0 and the second try asks for a number again.

Both cases share one cause: in-memory state changed inside a transaction has no undo tied to the outcome of that transaction. So I want one small thing that owns the scope and a list of reversals, and runs the reversals when the scope does not commit. I make it a private nested class, GrabacionReversible, since its only users are these two overloads.

The obvious alternative is a catch block in each method that resets the values and rethrows. It misses a case: the commit happens when the scope is disposed, after the body has finished, so a commit failure surfaces outside any catch written inside the using block. Wrapping the whole using block in try and finally would work, but it would push two long bodies one level deeper and repeat the same reasoning twice. Letting the wrapper dispose the scope puts the decision at the one point where the result is known.

In its Dispose, the wrapper counts the save as confirmed only when the scope's own Dispose returns without throwing and Complete was called earlier. If disposal throws, the finally block still runs the reversals and the exception carries on unchanged. Callers therefore see the same exception types and texts as today; only the state of the object they hold differs.

The scopes themselves must not change. One is built from Required and a TimeSpan, the other from TransactionOptions with IsolationLevel.Unspecified, and those two forms treat isolation differently. For that reason the wrapper receives a finished TransactionScope and does not build one from parameters of its own. Both keep their timeout of 1 hour 50 minutes, and because the wrapper exposes a Complete method under the same name, the existing Complete calls read as before.

Required also means either scope may join a transaction that the caller has already opened. In that case a clean disposal is only a vote, and the outer transaction can still abort later. Once the inner scope is disposed, Transaction.Current is that outer transaction, or null if there was none. When one exists, the wrapper subscribes to TransactionCompleted and runs the reversals if the status is Aborted. With an outer transaction that escalates to a distributed one, this notification may arrive slightly after the rollback, which I accept. If one outer transaction saves the same header twice and then aborts, the second snapshot is restored last, so that unusual sequence is not fully covered.

For the lines, I record each one's current Actualizado before the header is written, and the reversal restores that recorded value, not a plain false. A line that was already flagged when the save began should stay flagged, because this save did not cause it. I hold references to the line objects rather than their indexes, so the restore does not depend on positions staying the same while removed lines are handled. Removed lines are covered too, since they pass through the same Actualizar call.

For accounting, the loop replaces its local reference with whatever ObtenerProximoConsecutivoProc returns. The object that matters for a second try is the one the caller passed in, so I keep that reference before the loop begins and register the reset on it. The reset to 0 is exact, because the loop is entered only by records numbered 0.

The duplicate-number path must keep working as it does. There the exception is caught, the number goes to 0 and Complete still runs, so whatever the number assignment wrote in that attempt is committed and the next pass moves on. The wrapper sees a completed scope and runs nothing. If a later pass fails for another reason, the caller's record ends at 0 while the earlier committed attempts stand, which is the right starting point for a fresh save.

Two comments describe only the database side of a failure, and they need to say what now happens to the objects, as does the summary at the top. Whether Salvar or the line saves alter anything else on the objects, such as Estado, still has to be checked; I limit this to two of the values that these overloads themselves test when deciding what to write.

Tests should pin down a failed line save after another line has succeeded, checking that every flag matches its value before the call and that a second save writes both lines. They should cover a line that starts out flagged and stays so after a failure. For accounting, a non-duplicate failure should leave 0, a duplicate followed by success should leave the assigned number, and a success inside an outer scope that is then abandoned should leave 0. A plain success should keep its flags and its number.

@@ -5,7 +5,10 @@
  * header first, then removed lines, then edited stored lines, then new lines. The navigation
  * helpers ask DataEstatica for the first, last, next or previous key and then load the full object
  * for that key, which takes two data calls. The accounting overload retries number assignment
- * until a save succeeds. ObtenerCuenta resolves an account code from _Cuentas or from a serialized
+ * until a save succeeds. The header-with-lines and accounting overloads write through
+ * GrabacionReversible, which puts the in-memory marks back (the lines' Actualizado flags and the
+ * assigned Pk_Cont_Num) when the transaction does not commit, so the same object can be saved
+ * again. ObtenerCuenta resolves an account code from _Cuentas or from a serialized
  * call to the CuentaContable service.
  */
 using System;
@@ -18,6 +21,82 @@
 {
     public static partial class ProfitPlusBOR
     {
+        // Transacción de grabación que además deshace en los objetos en memoria las marcas que dejó
+        // un intento no confirmado.
+        // The database side is left entirely to the TransactionScope received; this class only adds
+        // the in-memory side, which a TransactionScope knows nothing about.
+        private sealed class GrabacionReversible : IDisposable
+        {
+            private readonly System.Transactions.TransactionScope Scope;
+            private readonly System.Collections.Generic.List<Action> Reversiones = new System.Collections.Generic.List<Action>();
+            private bool Completa = false;
+
+            // The scope arrives already built, so each caller keeps its own isolation level and
+            // timeout.
+            public GrabacionReversible(System.Transactions.TransactionScope pScope)
+            {
+                Scope = pScope;
+            }
+
+            // Registers the action that puts one in-memory value back. It runs only if what was
+            // written inside the scope ends up not being committed.
+            public void AlRevertir(Action pReversion)
+            {
+                Reversiones.Add(pReversion);
+            }
+
+            public void Complete()
+            {
+                Scope.Complete();
+                Completa = true;
+            }
+
+            public void Dispose()
+            {
+                bool Confirmada = false;
+                try
+                {
+                    // The commit happens here, so it can still fail after Complete; in that case
+                    // Confirmada stays false and the exception goes on to the caller.
+                    Scope.Dispose();
+                    Confirmada = Completa;
+                }
+                finally
+                {
+                    if (!Confirmada)
+                        Revertir();
+                }
+
+                if (Confirmada)
+                    VigilarTransaccionExterna();
+            }
+
+            // If the scope joined a transaction opened by the caller, that transaction is current
+            // again once the scope is disposed, and it can still abort what was written here.
+            private void VigilarTransaccionExterna()
+            {
+                System.Transactions.Transaction objTransaccionExterna = System.Transactions.Transaction.Current;
+                if (objTransaccionExterna != null)
+                {
+                    objTransaccionExterna.TransactionCompleted += delegate(object sender, System.Transactions.TransactionEventArgs e)
+                    {
+                        if (e.Transaction.TransactionInformation.Status == System.Transactions.TransactionStatus.Aborted)
+                            Revertir();
+                    };
+                }
+            }
+
+            // Runs the reversals from the last registered to the first, once only.
+            private void Revertir()
+            {
+                for (int i = Reversiones.Count - 1; i >= 0; i--)
+                {
+                    Reversiones[i]();
+                }
+                Reversiones.Clear();
+            }
+        }
+
         /* Función que selecciona al renglon y envía a grabar
         */
         [Obsolete("Ver comentarios en el metodo")]
@@ -41,9 +120,13 @@
                 // With TransactionScopeOption.Required this joins an ambient transaction or starts
                 // one, with a timeout of 1 hour 50 minutes; if an exception escapes before
                 // Complete, disposing the scope rolls back the header and every line written
-                // inside it.
-                using (System.Transactions.TransactionScope Scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
-                {
+                // inside it, and GrabacionReversible puts the lines' Actualizado flags back.
+                using (GrabacionReversible Scope = new GrabacionReversible(
+                    new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new TimeSpan(1, 50, 0))))
+                {
+                    // The flags are recorded before anything is written, so a failure at any later
+                    // point restores the values the lines had on entry.
+                    RecordarMarcasActualizado(objSeguridadIndustrialXTrabajadorBO, Scope);
                     // Envía a grabar el encabezado
                     DataEstatica.Salvar<SeguridadIndustrialXTrabajadorBO>(objSeguridadIndustrialXTrabajadorBO, ObjDrararaTokenBO, ref objDataBaseBO,true);
                     // ciclo que primero elimina los renglones que se borran en el sistema
@@ -65,7 +148,9 @@
                     for (int i = objSeguridadIndustrialXTrabajadorBO.NumeroDeHijos() - 1; i >= 0; i--)
                     {
                         // Only lines that are Viejo, Modificado and not yet flagged Actualizado
-                        // are written; a flagged line is skipped in this pass.
+                        // are written; a flagged line is skipped in this pass. A flag set by an
+                        // earlier save that was rolled back is not seen here, because it was put
+                        // back together with the rollback.
                         SeguridadIndustrialRenglonBO objSeguridadIndustrialRenglonIterar = (SeguridadIndustrialRenglonBO)objSeguridadIndustrialXTrabajadorBO.ObtenerRenglon(i);
                         //se actualiza primero la conformacion
                         if(objSeguridadIndustrialRenglonIterar.TipoObjeto == GeneralBO.TipoObjeto.Viejo
@@ -86,11 +171,35 @@
                             Actualizar<SeguridadIndustrialRenglonBO, DataBaseBO>(objSeguridadIndustrialRenglonIterar, ObjDrararaTokenBO);
                     }
                     // Complete is reached only if every write above succeeded; the commit happens
-                    // when the using block disposes the scope.
+                    // when the using block disposes the scope. If that commit fails, the
+                    // Actualizado flags are put back just as for a failed write.
                     Scope.Complete();
                 }
             }
             return objDataBaseBO;
+        }
+
+        // Recuerda la marca Actualizado de todos los renglones, eliminados y vigentes, para
+        // devolverla si la grabación no queda confirmada.
+        private static void RecordarMarcasActualizado(SeguridadIndustrialXTrabajadorBO objSeguridadIndustrialXTrabajadorBO, GrabacionReversible objGrabacion)
+        {
+            for (int i = 0; i < objSeguridadIndustrialXTrabajadorBO.NumeroDeHijosEliminados(); i++)
+            {
+                RecordarMarcaActualizado((SeguridadIndustrialRenglonBO)objSeguridadIndustrialXTrabajadorBO.ObtenerRenglonEliminado(i), objGrabacion);
+            }
+            for (int i = 0; i < objSeguridadIndustrialXTrabajadorBO.NumeroDeHijos(); i++)
+            {
+                RecordarMarcaActualizado((SeguridadIndustrialRenglonBO)objSeguridadIndustrialXTrabajadorBO.ObtenerRenglon(i), objGrabacion);
+            }
+        }
+
+        private static void RecordarMarcaActualizado(SeguridadIndustrialRenglonBO objSeguridadIndustrialRenglon, GrabacionReversible objGrabacion)
+        {
+            // The recorded value is restored, not a fixed false: a line that was already flagged
+            // before this save keeps its flag. The line is held by reference, so its position in
+            // the header does not matter.
+            bool ActualizadoPrevio = objSeguridadIndustrialRenglon.Actualizado;
+            objGrabacion.AlRevertir(() => objSeguridadIndustrialRenglon.Actualizado = ActualizadoPrevio);
         }
 
         // Función que prepara cada renglon para ser procesado.
@@ -318,6 +427,10 @@
             }
             else
             {
+                // The loop below replaces objContabilizacionBO with the object returned by the
+                // number assignment; this reference stays on the caller's own record, which is the
+                // one that would be saved again after a failure.
+                ContabilizacionBO objContabilizacionRecibida = objContabilizacionBO;
                 // In this branch Estado is never Eliminado, so the flag is false exactly when
                 // Pk_Cont_Num is 0: a record numbered 0 is saved inside the loop below, and a
                 // record numbered, say, 17 skips the loop and is saved once afterwards.
@@ -329,13 +442,17 @@
                     // Each attempt gets its own scope with IsolationLevel.Unspecified and a
                     // timeout of 1 hour 50 minutes, so one attempt is committed before the next
                     // begins.
-                    using (System.Transactions.TransactionScope transaccion = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required,
+                    using (GrabacionReversible transaccion = new GrabacionReversible(new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required,
                         new System.Transactions.TransactionOptions()
                         {
                             IsolationLevel = System.Transactions.IsolationLevel.Unspecified,
                             Timeout = new TimeSpan(1, 50, 00)
-                        }))
+                        })))
                     {
+                        // Only records numbered 0 enter the loop, so 0 is the value to go back to.
+                        // Without this, a failed record would keep a number whose assignment was
+                        // rolled back and would skip the loop when saved again.
+                        transaccion.AlRevertir(() => objContabilizacionRecibida.Pk_Cont_Num = 0);
                         // The returned object replaces the local reference; the loop ends only
                         // once the object it returns carries a nonzero Pk_Cont_Num after a save
                         // that did not throw.
@@ -350,12 +467,15 @@
                         {
                             // Resetting the number to 0 keeps the loop running, so the next pass
                             // fetches another number; any other exception leaves the loop and
-                            // disposes the scope without Complete.
+                            // disposes the scope without Complete, which also returns the
+                            // caller's record to number 0.
                             objContabilizacionBO.Pk_Cont_Num = 0;
                         }
                         // Complete runs after a caught duplicate-key exception as well, so
                         // whatever ObtenerProximoConsecutivoProc wrote during that attempt is
-                        // committed.
+                        // committed. The reversal registered above does not run for a completed
+                        // attempt, unless its commit fails or an enclosing transaction aborts
+                        // later.
                         transaccion.Complete();
                     }
                 }
